The Auto Hit Interval field in the add/edit button dialog only takes a bare integer, and it is read as milliseconds. Anyone who wants a button to fire every two seconds or every minute has to work out 2000 or 60000 by hand. Typing "2s" is rejected outright. The field should also accept a number followed by a unit (ms, s or min, in any letter case), convert it to milliseconds, and reject values that overflow. Plain integers must keep working exactly as today. The error message should show the accepted forms.

Today `btnOK_Click` reads the interval with a single `int.TryParse(txbAutoHit.Text, out autoHitInterval)`. The comment above it says the value is in ms and that any integer text passes, including zero and negative values. Anything else gets the message "Please enter a valid Auto Hit Interval!" and the field is focused. So the dialog forces the user to think in milliseconds. For the common cases of seconds and minutes that is error-prone: one zero too many or too few gives a button that fires ten times too often or too rarely.

I want the field to keep its present meaning for plain integers and to also accept a unit after the number. For "500" the current code gives 500. It must still give 500, and "-5" and "0" must still pass as before, because the comment makes that an explicit rule. For "2s" the current code fails the parse and shows the error. With the change it gives 2000. "1min" gives 60000 and "500ms" gives 500. The value stored in `AutoHitInterval` stays in milliseconds, so the caller that builds the button from `AHButton` needs no change. When an existing button is opened for editing, the caller passes `current.AutoHitInterval`, so the field shows a plain ms number that parses the same way.

I put the parsing in a small static helper instead of growing the click handler. The handler already runs three checks in a fixed order (interval, command, text), and that order decides which field gets focused. Replacing only the condition of the first check leaves the order, the early returns and the null-unless-OK contract of `AHButton` untouched. The units live in two parallel static arrays, one for suffixes and one for factors. That keeps the table next to the top of the class, where a maintainer would look for it, without bringing in a dictionary or tuple types the file does not use yet.

Suffix order matters. "500ms" also ends with "s", so "ms" has to be tested before "s". "min" does not end with either of the others, so it can sit anywhere before "s". The array is ordered "ms", "min", "s", and a comment says why. The comparison ignores case, so "2S" and "1MIN" work too. Whitespace between the number and the unit is trimmed, so "5 s" gives 5000. A bare unit such as "s" leaves an empty number part, and the parse fails. Something like "2mins" ends in "s", leaves "2min" as the number part, fails, and shows the error. I prefer that to guessing.

The plain-integer path is tried first on the trimmed text. `int.TryParse` with its default number style already allows leading and trailing white space, so trimming changes nothing for text that passes today, and everything that passes today still passes with the same value. The multiplication is done in `long`. If the result falls outside the `int` range, the input is rejected instead of silently wrapping: "40000min" would be 2,400,000,000 ms and is refused. A negative number with a unit, like "-2s", gives -2000. That mirrors how negative plain integers are treated now, and I do not want to narrow the accepted range as a side effect of this feature.

The message text changes to "Please enter a valid Auto Hit Interval (e.g. 500, 500ms, 2s or 1min)!", so users learn the new forms exactly where they need them. The caption, icon and focusing stay as they are. The comment above the check is rewritten, because "any integer text passes" would no longer describe the whole rule.

I considered showing an existing interval in a friendlier unit when the dialog opens for editing, for example 2000 as "2s". I decided against it. The constructor's delete-enable check and anything that reads the field's initial text would then see a different string than today, and the feature is about input, not display.

A test should pin down that "500", "0" and "-5" give 500, 0 and -5. It should check that "500ms", "2s", "2S", "5 s" and "1min" give 500, 2000, 2000, 5000 and 60000. It should check that "s", "2mins", "abc" and "40000min" are rejected with the new message while focus stays on the interval field. Through the dialog, a valid suffixed entry should close it with OK and an `AHButton` whose `AutoHitInterval` holds the converted value.

@@ -11,6 +11,11 @@
     {
         // Created Button
         internal AutoHitButton AHButton { get; set; }
+
+        // Units that may follow the Auto Hit Interval number and their factor to ms.
+        // "ms" has to be checked before "s", because "500ms" also ends with "s".
+        private static readonly string[] IntervalUnits = { "ms", "min", "s" };
+        private static readonly int[] IntervalFactors = { 1, 60000, 1000 };
 
         public AddButtonForm(string command, string text, int autoHitInterval)
         {
@@ -51,10 +56,11 @@
         {
             int autoHitInterval;
 
-            // The interval is in ms. Any integer text passes, including zero and negative values.
-            if (!int.TryParse(txbAutoHit.Text, out autoHitInterval))
+            // The interval is stored in ms. Plain integer text passes as before, including zero and
+            // negative values; a unit suffix (ms, s or min) converts the number to ms.
+            if (!TryParseInterval(txbAutoHit.Text, out autoHitInterval))
             {
-                MessageBox.Show("Please enter a valid Auto Hit Interval!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Please enter a valid Auto Hit Interval (e.g. 500, 500ms, 2s or 1min)!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txbAutoHit.Focus();
                 return;
             }
@@ -89,5 +95,47 @@
             this.Close();
         }
         #endregion
+
+        #region Interval parsing
+        /// <summary> 
+        /// Parses the Auto Hit Interval text into ms. A plain integer is taken as ms,
+        /// an integer followed by one of the IntervalUnits is multiplied by its factor.
+        /// </summary> 
+        private static bool TryParseInterval(string text, out int interval)
+        {
+            string value = text.Trim();
+
+            // Plain integer: same meaning as before, ms
+            if (int.TryParse(value, out interval))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < IntervalUnits.Length; i++)
+            {
+                if (!value.EndsWith(IntervalUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int number;
+                string numberText = value.Substring(0, value.Length - IntervalUnits[i].Length).Trim();
+                if (!int.TryParse(numberText, out number))
+                {
+                    return false;
+                }
+
+                // Reject values which do not fit into an int instead of letting them wrap
+                long result = (long)number * IntervalFactors[i];
+                if (result < int.MinValue || result > int.MaxValue)
+                {
+                    return false;
+                }
+                interval = (int)result;
+                return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
